Decoding a saved building plan is meant to answer false with an error text when the stored bytes are malformed. If a stored string's length prefix is itself broken, the caller gets an unhandled exception instead. Make that kind of damage end like every other malformed plan: a false result, no plan and a readable error. Plans that load today must load unchanged.

TryDecode reports bad input by catching a fixed set of exception types, copying the message into error and returning false. The set is InvalidDataException, IOException, ArgumentException and OverflowException. Read, the helper for length-limited strings, calls BinaryReader.ReadString and then compares the character count with the caller's maximum. ReadString has one more way to fail: when the variable-length prefix before the text cannot be parsed as a 32-bit number, it throws FormatException. That type derives from none of the four, so it passes straight through the filter and out of a method whose signature promises a bool.

This matters because callers treat the call as a question. The building and companion code branches on a false result, and one caller even discards the error text, so an exception there probably interrupts whatever was loading the plan. A misaligned read is the likely way to get such a prefix: if bytes were laid out differently from what the reader expects, float or hash data can land where a length should be.

I could add FormatException to the filter, and that would be enough to return false. I prefer to translate it inside Read. The fault belongs to reading a string, Read already raises InvalidDataException for an oversized one, and the caller then gets a message in this codec's own wording rather than the runtime's generic remark about a 7-bit integer. It also keeps the filter narrow, so a FormatException from some unrelated mistake still surfaces. Parsing the prefix by hand would work too, but it would duplicate the library's format and could shift which error wins for a string that is both too long and truncated. The original exception goes along as the inner one, so the cause is not lost.

Take a string field that starts with five 0xFF bytes. Every one of them says that another byte follows, which is more than a 32-bit length allows. Today ReadString throws FormatException, the filter does not match, and TryDecode never returns. With the translation, Read throws InvalidDataException with "Malformed building string", the filter matches, error holds that text, and plan stays null because it is assigned only after ValidatePlan succeeds. By contrast, a well-formed 193-character string read with a maximum of 192 gives "Oversized building string" both before and after, since the length comparison is untouched.

A truncated string still ends as an end-of-stream IOException, which the filter already accepts. A test should put the five-byte prefix in a string field of an otherwise well-formed blob and assert false, a null plan and the new message. It probably has to recompute the blob's checksum, or the input would be refused before any string is read. A second case should confirm that an ordinary encoded plan still decodes.

@@ -133,7 +133,11 @@
                     // it stays null.
                     ValidatePlan(restored); plan=restored; return true;
                 }
-            }catch(Exception ex) when(ex is InvalidDataException||ex is IOException||ex is ArgumentException||ex is OverflowException){ error=ex.Message; return false; }
+            }catch(Exception ex) when(ex is InvalidDataException||ex is IOException||ex is ArgumentException||ex is OverflowException){
+                // FormatException is left out on purpose: the only expected source is a broken
+                // string length prefix, and Read already reports that as InvalidDataException.
+                error=ex.Message; return false;
+            }
         }
         /// <summary>
         /// Rules for Structure plans, reached only through ValidatePlan. It repeats the identity,
@@ -167,9 +171,20 @@
         }
         /// <summary>
         /// The length is checked in characters, after BinaryReader has read the whole string,
-        /// against the per-field maximum the caller passes.
-        /// </summary>
-        static string Read(BinaryReader reader,int maximum){ string value=reader.ReadString(); if(value.Length>maximum) throw new InvalidDataException("Oversized building string"); return value; }
+        /// against the per-field maximum the caller passes. A length prefix that BinaryReader
+        /// cannot parse is reported as InvalidDataException, like any other malformed field.
+        /// </summary>
+        static string Read(BinaryReader reader,int maximum)
+        {
+            string value;
+            // ReadString throws FormatException when the prefix does not fit a 32-bit length, for
+            // example five bytes of 0xFF. TryDecode does not catch that type, so it is translated
+            // here, with the cause kept as the inner exception.
+            try{ value=reader.ReadString(); }
+            catch(FormatException ex){ throw new InvalidDataException("Malformed building string",ex); }
+            if(value.Length>maximum) throw new InvalidDataException("Oversized building string");
+            return value;
+        }
         /// <summary>
         /// Shared by Encode and TryDecode; it throws InvalidDataException on the first broken rule
         /// and otherwise returns normally.
